Text is always shaped and drawn with the one font its style names. When that font lacks the characters, the reader sees empty boxes, or the run is reported as impossible to shape, even if another installed font has them. Let an application give the font cache an ordered list of substitute families. A run whose own font lacks glyphs should then be measured and drawn, as a whole, in the family that lacks the fewest, its own font winning ties. Control runs stay in their own font. Families that are not installed are ignored. Without a list, nothing changes.

ShapePlace asks the cache for the font of Style, selects it, and runs Script.Shape and Script.Place with it. There are two outcomes: a UniscribeException makes it return false, and anything else counts as success. Nothing looks at what came back in Glyphs, so a font that answers with its missing-glyph box for every character is as good as one that has them all.

A small example shows the gap. Take a run of three Japanese characters in a Latin-only TrueType font that shapes without an exception. Glyphs then probably holds 0, 0, 0, because glyph index 0 is where such fonts keep the box. The present lines go on to measure three boxes, and Paint draws them. If the font instead refuses the script, the exception gives false, and the caller gets no glyphs at all from this call.

The cause is that the family has a single source. GetFont derives it from style.FontFamily, or from the system default font when that is null, and both ShapePlace and Paint go through that call. There is no place to say "try this other family", and no memory in the run of which font its glyph indices belong to. That memory matters most, since a glyph index means nothing outside the font it came from.

I put the list on FontCache because both shaping and painting already reach it through ea.FontCache, and because it is the object that turns a family name into a device font. Putting it on the style would mean repeating it for every style in a document. The list starts empty, so an application that never sets it gets one attempt with the style's own font and the same true or false as now.

The run gets a public FallbackFamily, null for the style's own font. ShapePlace fetches its metrics with that family, and Paint selects the font with it, so measuring and drawing cannot drift apart. Storing the name rather than the GdiFont keeps the run independent of the lifetime of cached fonts. It also means that changing the list later cannot make Paint use the wrong font for glyphs already shaped; such runs keep their family until they are shaped again. Runs get copied when a line is divided, and a plain field should travel with the copy, but that deserves a check.

For choosing, I considered taking only a family that covers the whole run. That is simple, but a run with one exotic character would then stay entirely in boxes even when a substitute has all the others. Counting missing glyphs and keeping the smallest count shows more text. The comparison is strictly less than, so on a tie the earlier candidate wins, and the style's own font is the earliest. With counts of 2 for the own font and 1 for each of two substitutes, the first substitute is kept.

The price is that a run is drawn in one font. If a word lacks one glyph in its own font and none in a substitute, the whole run moves to the substitute. Splitting the run at the missing character would look nicer, but runs are cut where the layout itemizes the text, and a split here would upset offsets that other code relies on. I accept that limit and say so in the comment on the list.

Every attempt writes to the same arrays, so after the loop they hold the last font tried, which need not be the best one. In the tie example the second substitute ran last while the first won. I therefore shape once more with the winner whenever the two differ. That also leaves the winner selected on the graphics when the metrics are read. Keeping a spare set of arrays would avoid the extra call, at the cost of more state for a case that only arises when glyphs are missing.

Script.Shape takes A by reference, so it may change the analysis for a particular font, most plausibly for one that works without glyph indices. Carrying such a change into the next attempt would spoil it. I keep the analysis from before the first call and put it back before every further one. This relies on ScriptAnalysis being a value type, which the ref parameter strongly suggests but which I still want to confirm.

A font that cannot shape the run counts as int.MaxValue missing glyphs, so any family that manages at all beats it. If none does, the own font is attempted again and ShapePlace returns false, which is the answer callers already handle. Place stays inside the same try as Shape, so a failure there still means the font is unusable for the run and not an exception to the caller.

Control runs are left out. Line ends and tabs may well map to index 0, and switching them to another font would alter the average width that tab stops are probably counted with. They still get their one attempt with the style's font, and an exception there still yields false.

Families need two checks. GDI+ quietly substitutes a default face when a Font is built from an unknown name, so a misspelt family would act as a fallback nobody asked for. The FontFamily constructor throws ArgumentException for a family that is missing or not TrueType, so the setter uses it to drop those names once instead of paying for exceptions on every run. Second, an installed family may not offer the style's bold or regular face, and creating the Font would then throw. IsStyleAvailable filters that per style, and the style's own family is skipped because it has already been tried.

GetFont keeps its two-argument form, which other code calls with a fresh TextStyle to get default metrics. It forwards null to the new form, and null resolves the family exactly as before. The key still begins with the resolved family name, so a substitute that is also some style's own font shares one GdiFont instead of creating another. A run in a substitute font also takes its metrics from that font, so a line holding it can become taller. That is intended, because the glyphs would otherwise risk being clipped.

Tests should pin down these cases. With an empty list, a run lacking glyphs leaves FallbackFamily null and keeps its widths. With a Japanese-capable family listed, the three-character run moves from a count of 3 to 0, FallbackFamily holds that name, and Glyphs contains no zero. A list whose later family is worse than an earlier one must end with the earlier one's glyphs in the arrays, which guards the final reshaping. An unknown name must vanish from the list without an exception, and a control run must keep a null FallbackFamily whatever is listed.

@@ -33,6 +33,10 @@
         public SizedArray<GOffset> Offsets = new SizedArray<GOffset>();
         /// <summary>The width of each character, in logical order.</summary>
         public float[] LogicalWidths;
+        /// <summary>
+        /// The fallback family the glyphs come from; null when they come from the style's own font.
+        /// </summary>
+        public string FallbackFamily;
 
         public ScriptRun(LineRun line)
         {
@@ -44,7 +48,10 @@
             get { return ((int)A.S.BidiLevel & 1) != 0; }
         }
 
-        /// <summary>Shapes the characters and measures the glyphs; false when the text cannot be shaped.</summary>
+        /// <summary>
+        /// Shapes the characters, with a fallback family where the style's font lacks glyphs, and
+        /// measures the glyphs; false when the text cannot be shaped.
+        /// </summary>
         public bool ShapePlace(ScriptAnalysisEventArgs ea)
         {
             if (DocObject != null)
@@ -59,19 +66,10 @@
                 Advances[0] = Width;
                 return true;
             }
-            GdiFont font = ea.FontCache.GetFont(ea.Graphics.GdiGraphics, Style);
-            ea.Graphics.Select(font);
+            if (!ChooseFont(ea))
+                return false;
             GdiGraphics g = ea.Graphics.GdiGraphics;
-            ScriptCache cache = ea.FontCache.GetCache(font);
-            try
-            {
-                Script.Shape(g, cache, Line.Frag.Array, Line.Frag.Offset + FragOffset, FragLength, ref A, Glyphs, LogClust, VisAttr);
-                Script.Place(g, cache, Glyphs, VisAttr, ref A, Advances, Offsets);
-            }
-            catch (UniscribeException)
-            {
-                return false;
-            }
+            GdiFont font = ea.FontCache.GetFont(g, Style, FallbackFamily);
             TextMetric tm = ea.FontCache.GetMetric(g, font);
             // Kerning and base line shift are in points; the em height gives units per point.
             float unit = Style.EmSize > 0 ? (tm.Height - tm.InternalLeading) / Style.EmSize : 1;
@@ -91,6 +89,70 @@
             return true;
         }
 
+        /// <summary>What ShapeWith returns for a font that cannot shape the text at all.</summary>
+        private const int CannotShape = int.MaxValue;
+
+        /// <summary>
+        /// Shapes with the style's font and, when that lacks glyphs, with the fallback families;
+        /// keeps the font that lacks the fewest, the earlier one on a tie.
+        /// </summary>
+        private bool ChooseFont(ScriptAnalysisEventArgs ea)
+        {
+            // Shaping may change the analysis to suit a font; each font starts from the same one.
+            ScriptAnalysis start = A;
+            string best = null, last = null;
+            int fewest = ShapeWith(ea, null);
+            if (fewest > 0 && !ControlRun)
+            {
+                foreach (string family in ea.FontCache.GetFallbacks(Style))
+                {
+                    A = start;
+                    last = family;
+                    int missing = ShapeWith(ea, family);
+                    if (missing < fewest)
+                    {
+                        fewest = missing;
+                        best = family;
+                    }
+                    if (fewest == 0) break;
+                }
+            }
+            // The arrays hold the last attempt, which need not be the best one.
+            if (last != best)
+            {
+                A = start;
+                ShapeWith(ea, best);
+            }
+            FallbackFamily = best;
+            return fewest != CannotShape;
+        }
+
+        /// <summary>
+        /// Shapes and places with the given family, or the style's own when it is null. Returns how
+        /// many glyphs the font lacks, or CannotShape.
+        /// </summary>
+        private int ShapeWith(ScriptAnalysisEventArgs ea, string family)
+        {
+            GdiFont font = ea.FontCache.GetFont(ea.Graphics.GdiGraphics, Style, family);
+            ea.Graphics.Select(font);
+            GdiGraphics g = ea.Graphics.GdiGraphics;
+            ScriptCache cache = ea.FontCache.GetCache(font);
+            try
+            {
+                Script.Shape(g, cache, Line.Frag.Array, Line.Frag.Offset + FragOffset, FragLength, ref A, Glyphs, LogClust, VisAttr);
+                Script.Place(g, cache, Glyphs, VisAttr, ref A, Advances, Offsets);
+            }
+            catch (UniscribeException)
+            {
+                return CannotShape;
+            }
+            // Glyph 0 is the box a TrueType font shows for a character it does not have.
+            int missing = 0;
+            for (int i = 0; i < Glyphs.Length; i++)
+                if (Glyphs[i] == 0) missing++;
+            return missing;
+        }
+
         public void GetLogicalWidths()
         {
             LogicalWidths = new float[FragLength];
@@ -118,7 +180,7 @@
         /// <summary>Draws the glyphs with their left edge at x on the base line.</summary>
         public void Paint(ScriptAnalysisEventArgs ea, float x, float baseline, Color color)
         {
-            GdiFont font = ea.FontCache.GetFont(ea.Graphics.GdiGraphics, Style);
+            GdiFont font = ea.FontCache.GetFont(ea.Graphics.GdiGraphics, Style, FallbackFamily);
             ea.Graphics.Select(font);
             ea.Graphics.Select(color);
             Script.TextOut(ea.Graphics.GdiGraphics, ea.FontCache.GetCache(font), x, baseline - Shift - FontAscent,
@@ -178,10 +240,57 @@
         private Dictionary<string, GdiFont> fonts = new Dictionary<string, GdiFont>();
         private Dictionary<GdiFont, ScriptCache> caches = new Dictionary<GdiFont, ScriptCache>();
         private Dictionary<GdiFont, TextMetric> metrics = new Dictionary<GdiFont, TextMetric>();
+        private IList<string> fallbackFamilies = new string[0];
+
+        /// <summary>
+        /// The families to try, in order, for a run whose own font lacks glyphs; none at first.
+        /// The whole run changes font. Families that are not installed are left out, and runs
+        /// already shaped keep their font until they are shaped again.
+        /// </summary>
+        public IList<string> FallbackFamilies
+        {
+            get { return fallbackFamilies; }
+            set
+            {
+                List<string> installed = new List<string>();
+                foreach (string name in value)
+                {
+                    try
+                    {
+                        using (new FontFamily(name))
+                            installed.Add(name);
+                    }
+                    catch (ArgumentException)
+                    {
+                        // Not on this system, or not a TrueType family.
+                    }
+                }
+                fallbackFamilies = installed.AsReadOnly();
+            }
+        }
+
+        /// <summary>The fallback families that have the style's font style, without its own family.</summary>
+        public IEnumerable<string> GetFallbacks(TextStyle style)
+        {
+            foreach (string name in fallbackFamilies)
+            {
+                if (string.Equals(name, style.FontFamily, StringComparison.OrdinalIgnoreCase)) continue;
+                using (FontFamily family = new FontFamily(name))
+                    if (!family.IsStyleAvailable(style.FontStyle)) continue;
+                yield return name;
+            }
+        }
 
         public GdiFont GetFont(GdiGraphics g, TextStyle style)
         {
-            string family = style.FontFamily ?? SystemFonts.DefaultFont.FontFamily.Name;
+            return GetFont(g, style, null);
+        }
+
+        /// <summary>The style's font in the given family, or in the style's own when it is null.</summary>
+        public GdiFont GetFont(GdiGraphics g, TextStyle style, string family)
+        {
+            if (family == null)
+                family = style.FontFamily ?? SystemFonts.DefaultFont.FontFamily.Name;
             float size = Math.Max(1f, style.EmSize);
             string key = family + "|" + size + "|" + (int)style.FontStyle + "|" + g.GdiUnit + "|" + g.FontQuality
                 + "|" + g.GetDeviceCaps(DeviceCapIndex.LogPixelsY);
